Pressing Select All or Uncheck All in the antenna area changes each visible antenna checkbox one by one. Every change fires the antenna handler, and the handler rebuilds and resends the whole reader sequence. On an eight-antenna reader, one click can queue up to eight back-to-back sequences. Each carries an intermediate antenna mask the user never asked for, and each restarts the search.

A bulk selection should behave as one change. After the visible checkboxes are set, the reader should get a single sequence carrying the final mask. If nothing actually changed, nothing should be sent.

Select All and Uncheck All are handled by button_SelectAll_Click and button_UncheckAll_Click. Each is a run of eight nearly identical if-blocks. Every block checks whether one of checkBox_Ant1 to checkBox_Ant8 is visible and, if so, sets IsChecked. Setting IsChecked on a WPF checkbox raises its Checked or Unchecked event synchronously on the UI thread. The antenna checkboxes are wired to checkBox_Antenna_Checked, which calls startSearchingForTELID unconditionally. Going by its name the handler is wired at least to Checked, and probably to Unchecked as well, since a cleared box must also reach the reader.

startSearchingForTELID is not cheap. It reads all eight checkboxes into a mask through Dispatcher.Invoke. For a UHF multi-antenna reader it then does one of two things. On a PCAN, TCP or UDP reader it rewrites the low byte of RemotePCanAddr. Otherwise it builds a select-antenna command. It then inserts the Reader-ID request, and when IsSearchEnabled is set it appends the EPC scan command. Finally it hands the list to m_RFIDReader.StartSendingCommands. A bulk click therefore produces one full sequence per checkbox that flips, each with a partial mask.

Here is a concrete case. A UHF reader reports four antennas, so Ant1 to Ant4 are visible, and only Ant1 is checked. Today Select All sets Ant1 (no change, no event), then Ant2, Ant3 and Ant4. That gives three calls to startSearchingForTELID, with masks 0x03, 0x07 and 0x0F, and three Reader-ID, select and scan sequences queued back to back. For a PCAN reader whose address is 0x00001201, the low byte is rewritten three times: 0x03, then 0x07, then 0x0F. Uncheck All from the fully checked state produces masks 0x0E, 0x0C, 0x08 and 0x00, assuming Unchecked is wired. Only the last mask in each case reflects what the user meant.

What I want is for a bulk operation to count as one change. The per-checkbox handler must keep working for single clicks, because that is how the user adjusts one antenna. So I cannot drop the resend from checkBox_Antenna_Checked. It needs to know when it is being triggered from inside a bulk change and stay quiet then.

I will add a private field to this part of the partial class: a bool that says a bulk antenna change is in progress. checkBox_Antenna_Checked returns early while it is set, and its comment gets a note that bulk changes resend once at the end. The field name has to be one that no other part of TELIDUserControl already uses. A name specific to antenna restarts makes a clash unlikely, but it still has to be checked against the other partial files.

Select All and Uncheck All then differ only in the target state. I will fold the sixteen if-blocks into one private helper that takes the wanted bool. The helper puts the eight checkboxes into an array in Ant1 to Ant8 order, so they are visited in the same order as today. It raises the flag and walks the array. For each checkbox that is visible and not already in the wanted state, it sets IsChecked and records that something changed. It clears the flag in a finally block, so an exception from a handler cannot leave antenna changes muted for the rest of the session. After that, it calls startSearchingForTELID once, and only if at least one box changed. Both click handlers shrink to a single call.

Skipping boxes that already have the wanted state does not alter the end state. Setting a checkbox to its current value raises no event today either, so nothing was sent for it before. The check only serves the changed bookkeeping. Under that rule, clicking Select All when every visible box is already checked sends nothing, exactly as now.

The visibility rule stays exactly as it is. Only visible checkboxes are touched, so antennas beyond the reader's count stay unchecked as CheckReaderInformation left them. That explanation currently sits in a comment in button_SelectAll_Click. It moves into the helper, where the loop condition now lives, so it stays true.

I considered a smaller alternative: keep the two click handlers as they are and wrap their bodies with the flag. That needs a try/finally around each body, which re-indents all thirty-two lines twice and leaves the duplication in place. The shared helper is shorter, removes the copy-paste, and gives one place to reason about the deferred resend.

I also considered suppressing the per-checkbox resends that CheckReaderInformation triggers when it unchecks Ant3 to Ant8 for smaller readers. That code runs inside a Dispatcher.Invoke lambda, and doing it safely would mean re-indenting the whole antenna block under a try/finally. The caller in the reader-event code probably calls startSearchingForTELID itself after CheckReaderInformation succeeds, so that path has its own final resend. I am leaving it alone and keeping this change to the two buttons.

The new behaviour on the earlier examples is as follows. For Select All on the four-antenna reader with only Ant1 checked, Ant2 to Ant4 are set while the handler is muted. Then a single startSearchingForTELID builds mask 0x0F and sends one Reader-ID, select and scan sequence, or rewrites the PCAN low byte once from 0x01 to 0x0F. For Uncheck All from all four checked, one sequence goes out with mask 0x00. If the handler is wired only to Checked, Uncheck All now also resends once, where before it sent nothing. That is what a user clearing the antennas would expect. startSearchingForTELID still checks m_Disposing itself, so a bulk click during disposal sends nothing, as before.

A test should set up a reader with four visible antennas and Ant1 checked, click Select All, and assert that exactly one command list reaches StartSendingCommands and that its select-antenna parameter carries 0x0F. A second case clicks Select All again and expects no list at all. A third checks that Ant5 to Ant8, being hidden, remain unchecked after Select All. A fourth toggles a single checkbox after a bulk click to confirm the flag was cleared and the normal per-click resend still happens.

@@ -27,6 +27,10 @@
 {
     public partial class TELIDUserControl : UserControl
     {
+        // Set while Select All or Uncheck All changes several antenna checkboxes, so the
+        // per-checkbox handler does not resend the sequence for every intermediate mask.
+        private bool m_SuppressAntennaRestart = false;
+
         private void button_Settings_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -180,82 +184,53 @@
         private void checkBox_Antenna_Checked(object sender, RoutedEventArgs e)
         {
             // Any change to an antenna checkbox rebuilds and resends the whole command sequence
-            // with the new mask.
+            // with the new mask, except during a bulk change, which resends once when it is done.
+            if (m_SuppressAntennaRestart)
+                return;
             startSearchingForTELID();
         }
 
         private void button_SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // Only visible checkboxes are changed, so antennas beyond the reader's count stay
-            // unchecked as CheckReaderInformation left them.
-            if (this.checkBox_Ant1.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant1.IsChecked = true;
-            }
-            if (checkBox_Ant2.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant2.IsChecked = true;
-            }
-            if (this.checkBox_Ant3.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant3.IsChecked = true;
-            }
-            if (checkBox_Ant4.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant4.IsChecked = true;
-            }
-            if (this.checkBox_Ant5.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant5.IsChecked = true;
-            }
-            if (checkBox_Ant6.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant6.IsChecked = true;
-            }
-            if (this.checkBox_Ant7.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant7.IsChecked = true;
-            }
-            if (checkBox_Ant8.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant8.IsChecked = true;
-            }
+            SetVisibleAntennas(true);
         }
 
         private void button_UncheckAll_Click(object sender, RoutedEventArgs e)
         {
-            if (this.checkBox_Ant1.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant1.IsChecked = false;
-            }
-            if (checkBox_Ant2.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant2.IsChecked = false;
-            }
-            if (this.checkBox_Ant3.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant3.IsChecked = false;
-            }
-            if (checkBox_Ant4.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant4.IsChecked = false;
-            }
-            if (this.checkBox_Ant5.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant5.IsChecked = false;
-            }
-            if (checkBox_Ant6.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant6.IsChecked = false;
-            }
-            if (this.checkBox_Ant7.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant7.IsChecked = false;
-            }
-            if (checkBox_Ant8.Visibility == Visibility.Visible)
-            {
-                this.checkBox_Ant8.IsChecked = false;
-            }
+            SetVisibleAntennas(false);
+        }
+
+        /// <summary>
+        /// Sets every visible antenna checkbox to the given state and resends the search sequence
+        /// once afterwards with the final mask, instead of once per checkbox that changes. Nothing
+        /// is sent when no checkbox changed.
+        /// </summary>
+        private void SetVisibleAntennas(bool isChecked)
+        {
+            CheckBox[] antennas = new CheckBox[] { this.checkBox_Ant1, this.checkBox_Ant2, this.checkBox_Ant3, this.checkBox_Ant4,
+                this.checkBox_Ant5, this.checkBox_Ant6, this.checkBox_Ant7, this.checkBox_Ant8 };
+            bool changed = false;
+            m_SuppressAntennaRestart = true;
+            try
+            {
+                foreach (CheckBox antenna in antennas)
+                {
+                    // Only visible checkboxes are changed, so antennas beyond the reader's count
+                    // stay unchecked as CheckReaderInformation left them.
+                    if (antenna.Visibility == Visibility.Visible && antenna.IsChecked != isChecked)
+                    {
+                        antenna.IsChecked = isChecked;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_SuppressAntennaRestart = false;
+            }
+
+            if (changed)
+                startSearchingForTELID();
         }
 
         private void startSearchingForTELID()
